The Undo button on the sketch pad does not undo; it throws away the whole drawing. Someone who has made a dozen good strokes and slips on the last one loses everything and has to start again.

Undo should take back only the most recent stroke and leave the earlier ones as they were drawn, with their own widths and colors. Pressing it repeatedly should step back until the pad is empty, which replaces today's wipe in one press. Ctrl+Z should do the same as the button. The picture handed back must match what remains.

The button's click handler calls ClearSignature, and that method does exactly what its name says: it makes a fresh memory bitmap, replaces path with a new empty Path, invalidates the panel and disables the button. The comment at the top of the file admits it too, saying that Undo clears every stroke. So the behaviour is deliberate in the code but wrong for a control that calls itself Undo.

The cause is that there is nothing to step back through. The press handler opens a stroke with path.NewLine and adds a first zero-length segment, the move handler adds one segment per move, and the form keeps only the last point. Once a segment has gone into path and been drawn on the off-screen bitmap, the form has no record of where one stroke stops and the next begins, so discarding everything is the only reversal it can offer.

The most direct cure would be to ask path to drop its last line. The form uses Path only to start a line, add a segment, draw a capped line, draw itself and report a count, and I do not want to rest this on a removal operation that I would first have to add or check in another type. Path may well have other users, so widening it for one form's sake is a poor trade when the form already handles every piece of data it needs.

Another route would be to keep a copy of the memory bitmap before each stroke and restore the last one. That handles the screen but not path, and path holds the recorded strokes that are drawn again from scratch. The two would drift apart: the panel would show the stroke gone while the composed picture still contained it. It also costs a full bitmap per stroke, and the copies would have the wrong dimensions whenever the memory bitmap is made afresh at another size.

So I let the form remember its strokes. A small private Stroke class holds the width, the color and the ordered points, and a list named strokes holds them in drawing order. Undo removes the last entry, builds a new Path from the others and redraws the memory bitmap from that path. Everything goes through NewLine, AddLineSegment and DrawSigPath, so path stays the single thing that gets drawn, and the list exists only to rebuild it.

The replay has to give path the same calls it received while the user was drawing, otherwise a surviving stroke could change its look after an undo. That is why Stroke.AddTo starts with NewLine using the stored width and color, then adds the segment from the first point to itself, then one segment for each later point. The press handler uses AddTo as well, on a stroke that has only its start point, so the opening calls are written once and cannot diverge between drawing and rebuilding.

Take two strokes: the first black with width 3 from (10,10) to (20,15), the second red with width 1 from (40,40) to (50,40). Today one click on Undo leaves an empty Path and a blank memory bitmap, and both strokes are lost. With the new code the list shrinks from two entries to one, and the new path receives NewLine with 3 and black, the segment (10,10) to (10,10), and the segment (10,10) to (20,15). The red line disappears and the black one stays.

A second click on the same pad removes the black stroke as well. The path is then new and empty, its count should be zero, and the button is disabled because its state now follows path.Count rather than being forced to false. The header comment says GetBitmap hands back the background itself when nothing was drawn, and a pad that has been stepped back to empty should land in that same case, as it does after today's wipe. I keep reading the count from path, not from my list, so that the button follows the object that is drawn.

Undo can also arrive in the middle of a stroke, since a keyboard shortcut works while the mouse button is held. Today a wipe at that moment leaves inDraw set, so the next move would add segments to a Path on which NewLine was never called. UndoLastStroke sets inDraw to false before it removes anything. The unfinished stroke goes, later moves are ignored until the next press, and the move handler can rely on the last entry of strokes being the one in progress.

The redraw needs some care with the pen. DrawSigPath takes a pen and draws strokes of several colors, so it may well change that pen's color as it goes; I would still have to check whether it puts the color back. Since the press handler reads pen.Color for each new stroke, a leftover color would silently affect the next line after an undo. I pass a clone inside a using block instead, which is cheap and leaves the pen chosen by the user alone whatever DrawSigPath does.

For Ctrl+Z I override ProcessCmdKey, because the focus is normally on a button or a combo box and never on the panel being drawn on, so a key handler on the panel would rarely fire. The override reacts to exactly Control plus Z and passes every other key to the base class. With no strokes UndoLastStroke returns at once, so the shortcut is harmless on an empty pad, where the button is disabled anyway.

What is given up is wiping everything in one click. Clearing a busy sketch now takes one Undo per stroke, though holding Ctrl+Z repeats it, and Cancel remains for abandoning the drawing. I considered a separate button for clearing, but that means fitting another control into the bottom row and is a separate decision. The name btnClear stays as it is, since renaming it would only add noise and its image resource is probably looked up by that name.

One oddity remains. A press without a move records a zero-length segment, but the press handler draws nothing on the memory bitmap, so such a stroke may be invisible until something redraws the path. Undoing it can therefore look like a click that did nothing, and undoing a later stroke may bring the dot into view. The dot is part of the recorded drawing either way, so I count it as a stroke and do not drop it silently.

Callers create the form with a starting picture, call GetBitmap and dispose of the form, and none of that changes shape. A test should draw two strokes of different color and width, undo once and check that the first stroke's pixels are in the result and the second's are not. It should then undo again and expect the starting picture itself and a disabled button. Two further cases deserve pinning: an undo during a held stroke followed by more moves, which must add nothing, and a new stroke after an undo, which must use the currently selected color.

@@ -3,11 +3,13 @@
  * color chosen from owner-drawn combo boxes. Each press starts a stroke in path, carrying the
  * current width and color. Each move draws a capped segment onto the off-screen bmp and repaints
  * only the touched area. Paint draws the background with magenta keyed out, then bmp on top. Undo
- * clears every stroke and is enabled only after a stroke is drawn. GetBitmap composites white, the
+ * (or Ctrl+Z) takes back the latest stroke, rebuilding path and bmp from the strokes that remain,
+ * and is enabled only after a stroke is drawn. GetBitmap composites white, the
  * background and the strokes into a new bitmap, or hands back the background itself when nothing
  * was drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -36,6 +38,44 @@
 		private Bitmap bmp;
 		private Graphics graphics;
 		private bool inDraw;
+		/// <summary>
+		/// The strokes held by path, oldest first; path is rebuilt from them on undo. While inDraw
+		/// is set, the last entry is the stroke being drawn.
+		/// </summary>
+		private readonly List<Stroke> strokes = new List<Stroke>();
+
+		/// <summary>
+		/// One press-to-release line with the width and color it was started with.
+		/// </summary>
+		private sealed class Stroke
+		{
+			private readonly int width;
+			private readonly Color color;
+			private readonly List<Point> points = new List<Point>();
+
+			public Stroke(int Width, Color Color, Point Start)
+			{
+				width = Width;
+				color = Color;
+				points.Add(Start);
+			}
+
+			public void MoveTo(Point p)
+			{
+				points.Add(p);
+			}
+
+			public void AddTo(Path target)
+			{
+				target.NewLine(width, color);
+				// A stroke always opens with a zero-length segment at the point of the press.
+				target.AddLineSegment(points[0], points[0]);
+				for (int i = 1; i < points.Count; i++)
+				{
+					target.AddLineSegment(points[i - 1], points[i]);
+				}
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private ComboBox cmbColor;
@@ -184,12 +224,31 @@
 		}
 
 
-		private void ClearSignature()
-		{
+		private void UndoLastStroke()
+		{
+			if (this.strokes.Count == 0)
+				return;
+
+			// Ctrl+Z can arrive while the mouse button is still down; the unfinished stroke is
+			// the one removed, so further moves must not extend an older one.
+			this.inDraw = false;
+			this.strokes.RemoveAt(this.strokes.Count - 1);
+
+			this.path = new Path();
+			foreach (Stroke stroke in this.strokes)
+			{
+				stroke.AddTo(this.path);
+			}
+
 			InitMemoryBitmap();
-			this.path = new Path();
+			// Drawn with a copy, so the pen chosen by the user keeps its color for the next stroke.
+			using (Pen redrawPen = (Pen)this.pen.Clone())
+			{
+				this.path.DrawSigPath(this.graphics, redrawPen, this.capSize.Width, 0, 0, true);
+			}
+
 			this.pnlSketch.Invalidate();
-			this.btnClear.Enabled = false;
+			this.btnClear.Enabled = this.path.Count > 0;
 		}
 
 		private void pnlSketch_Paint(object sender, PaintEventArgs e)
@@ -209,11 +268,12 @@
 
 		private void pnlSketch_MouseDown(object sender, MouseEventArgs e)
 		{
+			this.point = new Point(e.X, e.Y);
 			// The current cap width and pen color are passed with each new stroke.
-			this.path.NewLine(this.capSize.Width, this.pen.Color);
+			Stroke stroke = new Stroke(this.capSize.Width, this.pen.Color, this.point);
+			this.strokes.Add(stroke);
+			stroke.AddTo(this.path);
 			this.inDraw = true;
-			this.point = new Point(e.X, e.Y);
-			this.path.AddLineSegment(this.point, this.point);
 		}
 
 		private void pnlSketch_MouseMove(object sender, MouseEventArgs e)
@@ -224,6 +284,7 @@
 
 				this.path.DrawLineWithCap(this.graphics, this.pen, this.point.X, this.point.Y, p.X, p.Y, this.capBrush, this.capSize);
 				this.path.AddLineSegment(this.point, p);
+				this.strokes[this.strokes.Count - 1].MoveTo(p);
 				Rectangle r = Rectangle.Union(new Rectangle(this.point.X, this.point.Y, 1, 1),
 											  new Rectangle(p.X, p.Y, 1, 1));
 
@@ -269,7 +330,20 @@
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			ClearSignature();
+			UndoLastStroke();
+		}
+
+		/// <summary>
+		/// Handled at form level because the focus is on a button or combo box, not on the panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastStroke();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void cmbLine_SelectedIndexChanged(object sender, EventArgs e)
